Updates to the restricted-mode flag and the available domain are sent even after the VPN service has been reported disconnected, and a resend that is under way carries on to its next call when the service drops. Those calls go to a service we already know is gone, and a reconnect resends both values from settings anyway. Once a disconnect has been reported, nothing further should be sent until the service is reported connected again. Updates that arrive before any availability notification must still be sent as they are today.

The handler for VpnServiceAvailabilityChanged uses a disconnect only as a reason to return. It looks at message.IsConnected, sees false and leaves, and nothing in the class remembers that the service went away. The two helpers that talk to the client, UpdateRestrictedMode and UpdateAvailableDomain, therefore have nothing to consult. The first always makes its call, and the second skips its call only when no domain is stored.

This matters in two situations. An update triggered by some other event can arrive while the service is down, and it is sent regardless. A resend can also be overtaken: it waits for the shared lock, or is halfway between the mode and the domain, when the disconnect arrives, and it continues as if nothing had happened. In both cases the class has been told that the other side is gone and calls it anyway. How the client reacts is its own business, but such a call is probably either a failure or wasted work.

Dropping those updates is safe because of what a connected notification already does. It reads the flag through GetIsRestrictionModeCheckEnabled, sends it, and then sends the domain read from settings. I therefore don't need a queue or a remembered pending value. A queue would also raise the question of whether the queued flag or the stored one wins on reconnect, and today the stored one is what the reconnect sends. I keep that rule.

The state I need is one boolean, and its starting value is the delicate part. If I tracked "connected" starting at false, every update before the first availability notification would be swallowed, which changes behaviour nobody wants changed. Tracking "disconnected" starting at false means that an unknown state sends as it does now, and only an explicit disconnect turns sending off.

The write has to happen outside the lock. The current handler deliberately returns on a disconnect before taking the lock, so it never waits behind an update in progress, and I want to preserve that. It also makes the feature useful: if the disconnect had to wait for the lock, it could not stop the very resend that holds it. Since one handler writes the field while another may be reading it on a different thread, I mark it volatile. A single boolean needs nothing heavier, as no read-modify-write is involved.

I place the check immediately before each client call, inside the two helpers, so every path that sends through them follows the same rule. In UpdateAvailableDomain it belongs after the settings read, because that read is awaited and the service can drop during it. The connected handler gets one more check right after it acquires the lock, which avoids reading settings for a resend that is already pointless.

Take a resend where the stored flag is true and a domain is stored, and let the disconnect arrive while the mode call is running. Under the present code the client receives the mode update with IsNoBordersEnabled true and then the domain update, two calls. With the new check the mode call finishes, the field is true by the time UpdateAvailableDomain reaches its check, and the client receives one call. As a second example, a disconnect is followed by a flag update of true. Today that produces one mode call straight away; afterwards it produces none. When a message with IsConnected true then arrives and settings hold true, the mode and the domain both go out.

A quick disconnect and reconnect during a resend is worth thinking through. The field goes to true and back to false, so the older resend may never notice and may finish its domain call. That is harmless: the newer connected notification is waiting on the same lock and performs a complete resend afterwards. I considered a counter that identifies each connection so that the older resend would always stop, but it would only save a duplicate call and would make the state harder to follow. A call that has already started is not interrupted either.

Some comments have to move with the behaviour. The remark in UpdateAvailableDomain that the mode update has already been sent on reconnect is no longer always true, since a disconnect may have suppressed it. The remark about both calls happening under one lock needs to say that a disconnect can still stop the second. The summary at the top should state the new rule as well.

Tests should pin down that an update before any notification is sent, that one after a disconnect is not, that a reconnect sends mode then domain, and that a disconnect during the mode call or the domain read prevents the domain call. One assumption still has to be checked: that the flag is stored before its change is announced, because the reconnect relies on settings for anything dropped.

@@ -5,6 +5,11 @@
  * connected, both are resent: the flag is read from settings first, then the domain is sent. Every
  * handler that sends anything does so while holding one shared AsyncLock, so updates triggered by
  * different events run one after another rather than concurrently.
+ *
+ * Once the VPN service is reported disconnected, no further call is started until it is reported
+ * connected again. Updates that arrive in between are dropped, not queued: the resend on reconnect
+ * reads both values from settings, so it covers them. Before the first availability notification
+ * the connection state is unknown, and updates are sent as they arrive.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +37,12 @@
     /// released when the value returned by LockAsync is disposed.
     /// </summary>
     private readonly AsyncLock _asyncLock = new AsyncLock();
+    /// <summary>
+    /// True from a disconnect notification until the next connected one. It starts as false, so
+    /// updates are sent while no notification has arrived yet. It is written without holding the
+    /// lock, so that a disconnect can also stop an update in progress before its next call.
+    /// </summary>
+    private volatile bool _isServiceDisconnected;
     
     public RestrictedModeSynchronizationManager(
         IRestrictedModeClient restrictedModeClient,
@@ -58,6 +69,10 @@
 
     public async Task HandleAsync(VpnServiceAvailabilityChanged message, CancellationToken cancellationToken)
     {
+        // Recorded before the lock is taken, so that an update in progress sees a disconnect
+        // before it makes its next call to the service.
+        _isServiceDisconnected = !message.IsConnected;
+
         // A disconnect notification sends nothing. It returns before taking the lock, so it never
         // waits behind an update that is in progress.
         if (!message.IsConnected)
@@ -66,18 +81,32 @@
         }
 
         using var _ = await _asyncLock.LockAsync();
+        // The service may have been disconnected again during the wait. The next connected
+        // notification does a full resend of its own, so there is nothing left to do here.
+        if (_isServiceDisconnected)
+        {
+            return;
+        }
+
         var restrictedModeUpdateModel = new RestrictedModeUpdateModel
         {
             IsNoBordersEnabled = await _settingsStorage.GetIsRestrictionModeCheckEnabled()
         };
         // The mode is sent before the domain, and both calls happen under the same lock, so an
-        // update from another handler cannot run between them.
+        // update from another handler cannot run between them. A disconnect does not take the lock,
+        // so it can still arrive between them, and then the domain is not sent.
         await UpdateRestrictedMode(restrictedModeUpdateModel);
         await UpdateAvailableDomain();
     }
     
     private async Task UpdateRestrictedMode(RestrictedModeUpdateModel restrictedMode)
     {
+        // The mode is read from settings and sent again on reconnect, so it can be dropped here.
+        if (_isServiceDisconnected)
+        {
+            return;
+        }
+
         await _restrictedModeClient.UpdateRestrictedMode(restrictedMode);
     }
 
@@ -85,8 +114,15 @@
     {
         var availableDomains = await _settingsStorage.GetAvailableDomain();
         // When no domain is stored, no call is made for it. In the reconnect path the mode update
-        // has already been sent by this point.
+        // has already been sent by this point, unless a disconnect stopped it.
         if (availableDomains is null)
+        {
+            return;
+        }
+
+        // Checked after the settings read, so a disconnect during that read still stops the call.
+        // The domain is sent again on reconnect.
+        if (_isServiceDisconnected)
         {
             return;
         }
